When a resource island finishes loading, every new or upgraded item gets its own tip, 0.3 s apart. If several items are the same building or army at the same level, the player sits through the same sentence again and again, and different news waits behind it. Tips that would read the same should appear once, with the number of items at the end, such as "x3". They should keep the order in which each first comes up. A tip for a single item should read as it does today. Items that have nothing to announce should no longer hold up the tips after them.

ReportUpgradeInfo walks the upgradeItems list of ResourceLandMap and, for each entry, waits 0.3 s, works out a name and a level, and shows one tip. The loop knows nothing about what it has already said. Each entry is handled on its own, so the number of tips always equals the number of ADD and UPGRADE entries, however alike they are.

That is fine for two or three different items and tiresome for a batch. The only values that go into the text are the localised format, the name and the level. Two buildings of the same type and level, both marked ADD, therefore give exactly the same string, and the second tip tells the player nothing except that there is another one. The count is the useful part, and the player has to work it out by watching.

There is a smaller oddity in the same loop. The wait comes before the item's type is examined, and an entry that is neither ADD nor UPGRADE shows nothing. Such an entry still costs 0.3 s, so the player sees an unexplained gap between two tips. Once I decide what to say before I start waiting, that gap goes away by itself.

Take five entries: three ADD entries for one level 1 building, one entry of some other upgrade type, and one UPGRADE entry for an army now at level 2. Under the present loop the building tip appears at about 0.3, 0.6 and 0.9 s, nothing happens at 1.2 s, and the army tip arrives at about 1.5 s. With the new behaviour the building tip appears once at about 0.3 s with " x3" after it, and the army tip follows at about 0.6 s.

To merge entries I need to know all of them before the first tip goes out, because the count belongs in that first tip. So the work splits into two steps: collect the reports from the list, then show them with the wait in between. CollectUpgradeReports does the first step and the coroutine keeps the second. Merging only neighbouring entries inside the existing loop would be a smaller change, but it would miss repeats that are separated by another item, and nothing in these lines promises that the list is sorted.

The next question is what makes two entries the same. Comparing object_id is the obvious candidate, but it is stricter than what the player perceives. Two ids that resolve to the same name and level would still produce twin sentences. I use the finished message as the key instead, since repeated text is precisely the thing to avoid. It also keeps ADD and UPGRADE apart as long as their localised formats differ, and if a translation made them identical the player could not tell them apart anyway.

Order matters too. A Dictionary alone gives no order I want to rely on, so the reports live in a List and the dictionary only finds the report for a message already met. A report takes its place when its message first turns up, and later matches only raise its count. With entries A, B, A the player sees A with " x2" and then B.

For the count I append " x" and the number rather than add a new localised string. The two existing keys, ResIslandNewItem and ResIslandUpgradeItem, take a name and a level, and a third placeholder would need every translation to be updated along with the code. The suffix is short and reads reasonably in most languages. It is added only when the count is above 1, so a lone item gets exactly the text it gets now. The message is passed as an argument to string.Format and not as the format, so braces in a translated name do no harm.

The name and level lookup stays as it is: BUILDING goes through BuildingConfig, ARMY through ArmyUtil, and any other object type keeps an empty name and level 1. I move it into GetUpgradeMessage, which returns the text for one item. One consequence is that several items of other object types with the same upgrade type now share a single tip with a count, where today they produce a row of identical tips with an empty name. That follows from the rule and is no worse to read.

GetUpgradeMessage returns null for an entry that is neither ADD nor UPGRADE, and the collecting step skips it. The check comes first, so no config lookup is made for an item that will not be announced. Null is a safe marker here because string.Format never returns it for a real message.

Collecting up front does change when the list is read. At present the loop looks at upgradeItems again after every wait, so an entry appended while tips are running would still be announced. Afterwards the list is read once, when the coroutine starts. The list probably describes what changed before the island was opened, so I expect it to be complete by then, but whether anything adds to it later still has to be checked. Reading it once also means that clearing it halfway through no longer cuts the announcements short.

The reverse side is failure. If an object_id cannot be converted or a config lookup throws, the present loop has already shown the tips before that entry, while the new code fails before showing any. I accept that, because bad data of this kind is a fault to fix at its source, and I do not want to hide it behind a catch. I keep the collecting call inside the coroutine rather than in the code that starts it, so the work stays where it is done today. An empty list needs no special test, since the loop simply has no reports to go through.

The 0.3 s wait gets a name, tipInterval, because the comment on the coroutine refers to it and the value should have one home. The value itself stays the same, and so does the wait before the very first tip. The comment at the top of the source says items are announced one by one, which stops being true, so it needs new wording, as does the summary above the coroutine. Run keeps its signature, and the places that open an island with an id and false carry on unchanged.

A test should pin the collecting step through the tips that come out. Three equal ADD entries give one tip ending in " x3", a single entry gives the plain text with no suffix, and A, B, A gives A before B. Entries for the same building at levels 1 and 2 must stay separate, as the level is part of the text. An entry of another upgrade type placed first should produce no tip and leave the next one at about 0.3 s, and an empty list should produce nothing at all.

@@ -5,7 +5,7 @@
  * ShowUI callback. BeginEventHandler passes the island id to ResourceLandMap and initialises it.
  * WaitEventHandler waits until the map reports ready. LoadedEventHandler then builds the hex
  * graph, birth places and models from the template and player data, and starts a coroutine that
- * announces new or upgraded items one by one.
+ * announces new or upgraded items. Items whose message reads the same share one tip with a count.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,10 @@
 public class ResIslandSceneHandler : MonoBehaviour
 {
 	public static string sceneName = "ResourceLand";
+	/// <summary>
+	/// Seconds to wait before each tip about new or upgraded items.
+	/// </summary>
+	private const float tipInterval = 0.3f;
 	public static ResIslandSceneHandler Instance{ get; set;}
 
     private int island_id;
@@ -29,6 +33,16 @@
     /// island before the scene finishes loading.
     /// </summary>
     static TemplateTerrain template_terrain;
+
+    /// <summary>
+    /// One tip to show after loading, and the number of upgrade items it stands for.
+    /// </summary>
+    private class UpgradeReport
+    {
+        public string message;
+        public int count;
+    }
+
 	public static void Run(int island_id, bool justOccupy = false) {
         island_data _islandData = DataManager.Instance ().worldIslands [island_id].data;
         ResIslandConfigReader _config = new ResIslandConfigReader ();
@@ -123,44 +137,86 @@
 	}
 
     /// <summary>
-    /// Waits 0.3 s before each message, so three upgrade items show their tips at about 0.3, 0.6
-    /// and 0.9 s. Name and level come from building or army config. Any other object type keeps an
-    /// empty name and level 1. Items that are neither ADD nor UPGRADE show nothing.
+    /// Waits tipInterval before each tip, so three different tips show at about 0.3, 0.6 and 0.9 s.
+    /// A tip that stands for several items ends with their number, for example "x3". The upgrade
+    /// items are read once, before the first wait.
     /// </summary>
     private IEnumerator ReportUpgradeInfo()
     {
-        List<ResourceLandMap.UpgradeItem> items = ResourceLandMap.Instance().upgradeItems;
-        if (items.Count > 0)
-        {
-            for (int i = 0; i < items.Count; i++)
-            {
-                yield return new WaitForSeconds(0.3f);
-
-                editor_object_type obj_type = ObjectUtil.ObejctId2Type(Convert.ToInt32(items[i].object_id));
-                int template_id = ObjectUtil.ObjectId2TemplateId(Convert.ToInt32(items[i].object_id));
-                string name = string.Empty;
-                int lv = 1;
-                if (obj_type == editor_object_type.BUILDING)
-                {
-                    lv = BuildingConfig.BuildingId2Level(template_id);
-                    name = BuildingConfig.GetBuildingName(BuildingConfig.BuildingId2Type(template_id));
-                }
-                else if (obj_type == editor_object_type.ARMY)
-                {
-                    lv = ArmyUtil.GetArmyLevel(template_id);
-                    name = ArmyUtil.GetName(template_id);
-                }
-
-                if (items[i].type == res_point_item_upgrade_type.ADD)
-                {
-                    TipShow.MsgTipInfo(string.Format(ScriptLocalization.Get("ResIslandNewItem"), name, lv));
-                }
-                else if (items[i].type == res_point_item_upgrade_type.UPGRADE)
-                {
-                    TipShow.MsgTipInfo(string.Format(ScriptLocalization.Get("ResIslandUpgradeItem"), name, lv));
-                }
-            }
-        }
+        List<UpgradeReport> reports = CollectUpgradeReports(ResourceLandMap.Instance().upgradeItems);
+        for (int i = 0; i < reports.Count; i++)
+        {
+            yield return new WaitForSeconds(tipInterval);
+
+            string text = reports[i].message;
+            if (reports[i].count > 1)
+            {
+                text = string.Format("{0} x{1}", text, reports[i].count);
+            }
+            TipShow.MsgTipInfo(text);
+        }
+    }
+
+    /// <summary>
+    /// Merges the items whose message reads the same into one report each. Reports keep the order
+    /// in which their message first comes up. Items without a message are left out.
+    /// </summary>
+    private static List<UpgradeReport> CollectUpgradeReports(List<ResourceLandMap.UpgradeItem> items)
+    {
+        List<UpgradeReport> reports = new List<UpgradeReport>();
+        Dictionary<string, UpgradeReport> reportsByMessage = new Dictionary<string, UpgradeReport>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            string message = GetUpgradeMessage(items[i]);
+            if (message == null)
+            {
+                continue;
+            }
+
+            UpgradeReport report;
+            if (!reportsByMessage.TryGetValue(message, out report))
+            {
+                report = new UpgradeReport();
+                report.message = message;
+                reportsByMessage.Add(message, report);
+                reports.Add(report);
+            }
+            report.count++;
+        }
+        return reports;
+    }
+
+    /// <summary>
+    /// Name and level come from building or army config. Any other object type keeps an empty name
+    /// and level 1. Returns null for items that are neither ADD nor UPGRADE.
+    /// </summary>
+    private static string GetUpgradeMessage(ResourceLandMap.UpgradeItem item)
+    {
+        if (item.type != res_point_item_upgrade_type.ADD && item.type != res_point_item_upgrade_type.UPGRADE)
+        {
+            return null;
+        }
+
+        editor_object_type obj_type = ObjectUtil.ObejctId2Type(Convert.ToInt32(item.object_id));
+        int template_id = ObjectUtil.ObjectId2TemplateId(Convert.ToInt32(item.object_id));
+        string name = string.Empty;
+        int lv = 1;
+        if (obj_type == editor_object_type.BUILDING)
+        {
+            lv = BuildingConfig.BuildingId2Level(template_id);
+            name = BuildingConfig.GetBuildingName(BuildingConfig.BuildingId2Type(template_id));
+        }
+        else if (obj_type == editor_object_type.ARMY)
+        {
+            lv = ArmyUtil.GetArmyLevel(template_id);
+            name = ArmyUtil.GetName(template_id);
+        }
+
+        if (item.type == res_point_item_upgrade_type.ADD)
+        {
+            return string.Format(ScriptLocalization.Get("ResIslandNewItem"), name, lv);
+        }
+        return string.Format(ScriptLocalization.Get("ResIslandUpgradeItem"), name, lv);
     }
 
 	public void QuitEventHandler(Scene curScene) {
